The tab selector on the customization page can get stuck taller than it should be. If the page is hidden while the short "enter section" animation is still playing, the selector keeps whatever height it had at that moment. The next time the page opens, that height is treated as the normal size. From then on every animation grows from it and settles back on it, and a second interruption makes it worse. The selector should always return to its original resting size, and a later show should never adopt a half-animated size as the baseline.

The selector's resting size lives in initialTabSectionSize. FakeEnterSectionAnimation first sets the height to that size plus EnterAnimationOffset. It then eases the height down over EnterAnimationTime and, only after the loop ends, writes initialTabSectionSize back. The restore therefore happens only if the coroutine runs to completion. InvokeShowStart reads the baseline fresh on every show with initialTabSectionSize = TabsSelectorTransform.sizeDelta. It does not check whether the selector is currently at rest.

The equipped-slot signals call StopAllCoroutines and immediately start a new animation. That new animation sets the height from initialTabSectionSize again, so interruptions through the signals are harmless. Hiding the page is different. Nothing in InvokeHideEnd touches the selector or the running coroutine. Once the page object is deactivated, which probably happens right after the hide ends, Unity stops the coroutine mid-loop and the selector keeps its intermediate height. The next InvokeShowStart then captures that height as the new baseline.

Here is a concrete case: an initial height of 100, the default offset of 150 and the default time of 0.30. A signal starts the animation, and the page is hidden at time 0.1. EaseOutCubic(0.1, 250, -150, 0.3) gives about 250 − 150 × 0.704 ≈ 144. With the present lines the selector stays at about 144, and the next show records 144 as initialTabSectionSize. Every later animation then runs from about 294 down to 144, and another interrupted hide inflates it further. With the new lines the first show records 100 and marks the size as captured. The hide stops the coroutine and writes 100 back. Later shows keep 100 and reapply it, so the next animation again runs from 250 to 100.

I see two natural ways to fix this. One is to restore the size when hiding. The other is to stop trusting the live sizeDelta on later shows. I do both. Restoring in InvokeHideEnd puts the selector back in its resting state whenever the page goes away. Capturing the baseline only once, behind a flag, protects against any other way the animation might be cut short that does not pass through InvokeHideEnd. In that case the next show still writes the known resting size back before anything else reads it. Capturing in Awake instead would not suit this page. The selector's layout may not be final before the first show, and the existing code already treats InvokeShowStart as the place where the size is known.

In InvokeHideEnd I call StopAllCoroutines before restoring. Otherwise a coroutine that is still running could overwrite the restored value on its next frame if the object stays active for a moment. This also cancels a pending FakeScrollDelayed or DelayedForceScroll. That is desirable: InvokeHideEnd clears AreaToBeShownAtStartUp, so a FakeScrollDelayed firing afterwards would bring an area named by an empty string to the top. The restore is guarded by the capture flag. If InvokeHideEnd ever runs before any show, it will not write a zero-sized Vector2 onto the selector.

The field comment on initialTabSectionSize currently says it is captured in InvokeShowStart and that the animation always ends by restoring it. The second part is not true when the animation is interrupted, so I rewrite that comment to describe the one-time capture and the restore on hide. The summary above InvokeHideEnd also gains a sentence about stopping the animation and restoring the size, so that it still lists everything the method undoes.

No public member changes. TabsSelectorTransform keeps its name and type, so code that looks that field up by name keeps working. The order of the remaining steps in InvokeShowStart is unchanged. The only difference is that the selector's sizeDelta is now explicitly set to the resting size before the tab setup continues.

A test should show the page and record the selector height. It should then trigger Signal_EquippedClubReleased, hide the page partway through EnterAnimationTime, and show it again. After the hide, and after the second show, the height should equal the first recorded value. A following animation should start at that value plus EnterAnimationOffset.

@@ -96,10 +96,16 @@
     /// </summary>
     private int currentlyFirst;
     /// <summary>
-    /// Captured in InvokeShowStart; FakeEnterSectionAnimation grows the selector from this size and
-    /// always ends by restoring it.
+    /// Resting size of the selector, captured the first time InvokeShowStart runs.
+    /// FakeEnterSectionAnimation grows the selector from this size and restores it when it finishes;
+    /// InvokeHideEnd restores it too, in case the page is hidden while the animation still runs.
     /// </summary>
     private Vector2 initialTabSectionSize;
+    /// <summary>
+    /// Set once initialTabSectionSize holds the resting size, so later shows do not read back a
+    /// size left over from an interrupted animation.
+    /// </summary>
+    private bool initialTabSectionSizeCaptured;
 
     /// <summary>
     /// Rebuilds the area lists for the Clubs and Effects tabs on every call. The Clubs scroller
@@ -604,7 +610,15 @@
         // configuration.
         CreateScroller();
 
-        initialTabSectionSize = TabsSelectorTransform.sizeDelta;
+        // The resting size is read only once: a later show could otherwise pick up the enlarged
+        // height of an enter animation that was cut short, and every animation after that would
+        // grow from and settle on the wrong size.
+        if (!initialTabSectionSizeCaptured)
+        {
+            initialTabSectionSize = TabsSelectorTransform.sizeDelta;
+            initialTabSectionSizeCaptured = true;
+        }
+        TabsSelectorTransform.sizeDelta = initialTabSectionSize;
 
         // Paired with the removal in InvokeHideEnd; without that, each show would add another
         // handler and refresh the badge several times.
@@ -682,10 +696,19 @@
     /// <summary>
     /// Undoes the subscriptions made in InvokeShowStart and releases the new-item flags after they
     /// have been counted for the badges. It resets both scrollers to their first area and clears
-    /// AreaToBeShownAtStartUp, so the next show starts at Grass unless it is set again.
+    /// AreaToBeShownAtStartUp, so the next show starts at Grass unless it is set again. It also
+    /// stops any running selector animation and puts the selector back to its resting size.
     /// </summary>
     protected override void InvokeHideEnd()
     {
+        // A FakeEnterSectionAnimation still running here would be cut off with the selector
+        // enlarged, so it is stopped and the resting size is put back explicitly.
+        StopAllCoroutines();
+        if (initialTabSectionSizeCaptured)
+        {
+            TabsSelectorTransform.sizeDelta = initialTabSectionSize;
+        }
+
         for (int i = 0; i < EquippedClubs.Count; i++)
         {
             EquippedClubs[i].OnUpgradeClick -= EquippedClubUpgraded;
